An IO subsystem record holds its place in the plant in two attribute pairs, IOSUBSYSTEM with IOADDRESS and DPSUBSYSTEM with DPADDRESS, plus a SLOT. Nothing relates these values, and slot numbers repeat from station to station, so code that wants to group modules by station has to compare the raw strings itself and settle unset values on its own.

We want to be able to ask a record whether it carries a station address at all, and whether another record sits in the same station. Stored attribute values and the existing slot ordering must stay as they are.

The record is a flat set of auto-properties. IOSUBSYSTEM, DPSUBSYSTEM, DPADDRESS and IOADDRESS are independent strings, each null until someone assigns it, and no member puts them side by side. The names suggest that a subsystem and an address together identify one station, once for the IO kind and once for the DP kind, and I take that as the meaning; it is probably right, but it is an inference from the names.

The need shows once slots enter the picture. IoSubsystemComparer orders records by SLOT alone, parsing it with int.Parse and putting empty slots first. Take one record with IOSUBSYSTEM "100", IOADDRESS "3" and SLOT "2", and another with DPSUBSYSTEM "1", DPADDRESS "3" and SLOT "2". The comparer returns 0 for them, which is fair for slots but says nothing about the station. Today a caller must know all four attributes to find out that the two are unrelated.

I put the answer on the record itself, because it owns the four values. Changing the comparer to sort by station first would alter the order existing callers get, and it still would not give a yes or no answer for grouping. So I add two questions: HasStationAddress, which is true when at least one pair is complete, and IsInSameStation, which takes another record. I make them methods and not properties on purpose. The parser has a SetProperty call that takes an object, an id and a value, which probably looks properties up by name, and other code may walk them too. Methods stay out of the way of that.

For the comparison I considered choosing one pair as the leading one and ignoring the other. That needs a rule for records that carry both, and nothing in these attributes says which should win. Accepting a match on either pair is worse: a record with both pairs could match two others that do not match each other, and groups would then depend on the order of comparison. Requiring all four values to agree avoids both problems. It gives a relation that is symmetric and transitive among records that have a station address, which is what grouping needs. The price is that a record carrying both pairs does not match one carrying only the IO pair. I accept that as the cautious answer, and it is worth checking against real input.

Unset values need care. A property never assigned is null, while one assigned from blank input may be an empty string, and the comparer already treats these two alike for SLOT. I do the same through a small private helper that maps null to the empty string before comparing. Without it, two records with IOSUBSYSTEM "100" and IOADDRESS "3" would be split apart merely because one has DPADDRESS null and the other has it empty. With it, IsInSameStation returns true for them, whatever their slots are. For the IO and DP records above it returns false, since IOSUBSYSTEM "100" differs from the unset one, although both addresses are "3".

A record with no complete pair must not match anything. Otherwise every record with none of the four attributes set would compare equal on four empty values, and all of them would fall into one false station. IsInSameStation therefore returns false when the record has no station address, even when it is compared with itself, and the comment says so. Half a pair, such as IOADDRESS "3" without IOSUBSYSTEM, counts as no address. A null argument also gives false, because no record means no shared station.

I compare text and not numbers, so "3" and "03" count as different. Parsing would bring in a failure case for odd text, and the header states that no member validates or converts its value. That sentence remains true, and I extend the header so that it also mentions the two questions. The comments at IOSUBSYSTEM and DPSUBSYSTEM name the partner attribute, as the two halves of each pair do not stand next to each other.

Tests should pin down a match across different slots, a mismatch in each of the four attributes, null against empty, a half pair, a record with no address compared with itself, a null argument, and the IO against DP case with equal addresses. One test should also confirm that the answer is the same when the two records change places. The properties keep their names, types and accessors, so the parser and the comparer get what they get today.

@@ -4,7 +4,9 @@
  * IoSubsystemParameter holding its parameter settings. The constructor gives every collection and
  * the nested parameter object an empty instance, so callers can add to them at once, while scalar
  * attributes stay null until set. IoSubsystemComparer reads SLOT from these records to order them
- * numerically. No member validates or converts its value.
+ * numerically. Two query methods tell whether a record carries a station address and whether
+ * another record belongs to the same station; they compare the raw text. No member validates or
+ * converts its value.
  */
 using System.Collections.Generic;
 
@@ -124,6 +126,9 @@
         public string DP_VERSION { get; set; }
         public string L2_ADDR_EQUI_MASTER { get; set; }
         public string ETHERNET_MEDIUM_DUPLEX { get; set; }
+        /// <summary>
+        /// Forms the IO pair of the station address together with IOADDRESS. See IsInSameStation.
+        /// </summary>
         public string IOSUBSYSTEM { get; set; }
         public string IOSUBSYSTEM_NAME { get; set; }
         public string PROFIBUSADDRESS { get; set; }
@@ -136,6 +141,9 @@
         /// told apart from an explicit false.
         /// </summary>
         public bool AUTOCREATED { get; set; }
+        /// <summary>
+        /// Forms the DP pair of the station address together with DPADDRESS. See IsInSameStation.
+        /// </summary>
         public string DPSUBSYSTEM { get; set; }
         public string MASTER_NAME { get; set; }
         public string DPADDRESS { get; set; }
@@ -189,5 +197,39 @@
         /// Replacing this object discards every list the previous instance held.
         /// </summary>
         public IoSubsystemParameter Parameters { get; set; }
+
+        /// <summary>
+        /// True when the IO pair (IOSUBSYSTEM, IOADDRESS) or the DP pair (DPSUBSYSTEM, DPADDRESS)
+        /// is complete. Half a pair does not count as a station address.
+        /// </summary>
+        public bool HasStationAddress()
+        {
+            bool hasIoPair = !string.IsNullOrEmpty(IOSUBSYSTEM) && !string.IsNullOrEmpty(IOADDRESS);
+            bool hasDpPair = !string.IsNullOrEmpty(DPSUBSYSTEM) && !string.IsNullOrEmpty(DPADDRESS);
+            return hasIoPair || hasDpPair;
+        }
+
+        /// <summary>
+        /// True when both records carry the same station address, whatever their SLOT. All four
+        /// attributes must agree as text, with null and empty taken as equal, so "3" and "03"
+        /// differ. A record without a station address matches nothing, not even itself.
+        /// </summary>
+        public bool IsInSameStation(IoSubsystem other)
+        {
+            if (other == null || !HasStationAddress())
+            {
+                return false;
+            }
+
+            return IsSameText(IOSUBSYSTEM, other.IOSUBSYSTEM)
+                && IsSameText(IOADDRESS, other.IOADDRESS)
+                && IsSameText(DPSUBSYSTEM, other.DPSUBSYSTEM)
+                && IsSameText(DPADDRESS, other.DPADDRESS);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 }
